A day-close line that runs over New Year prints its start with a year and its end without one, so the two times of one span look mismatched. Both should follow the same rule: show the year on both whenever either falls outside the current year.

StartToString and EndToString each decide on their own whether to print the year. StartToString compares only Start.Year with DateTime.Today.Year, and EndToString does the same with End.Year. For a span inside one calendar year the two answers always agree. For a span that crosses New Year into or out of the current year they don't, and the two halves of one line come out in different formats.

Take today as some day in 2025, with Start at 31.12.2024 18:00 and End at 01.01.2025 02:00. At present StartToString gives "31.12.2024 18:00" and EndToString gives "01.01 02:00". Next to a start that names 2024, an end with no year is easily misread, and a day close is the kind of record where that matters. Under the new rule the end reads "01.01.2025 02:00" and the start stays as it is. A span wholly in 2025, say 03.03 08:00 to 03.03 20:00, still prints short on both sides, and one wholly in 2024 still prints the year on both.

I want the choice made once for the span, so a private SpanFormat looks at both years and returns the format string that both getters pass to ToString. Extending each condition to test the other date would also work, but it leaves two copies of the same rule that have to be kept in step. Always printing the year would be simpler still, but it would lengthen every ordinary line and give up the short form the comment describes on purpose. That comment speaks of single dates, so it has to be reworded to speak of the span.

One side effect is that an object with only one of the two dates set now shows the year on the set one too, because an unset DateTime lies in year 1. The day-close code probably always fills both, so I accept that. A test should pin down the span across New Year, a span inside the current year and a span inside an earlier year, with dates built relative to DateTime.Today so that it doesn't age.

@@ -46,29 +46,30 @@
             set { _paymentCategory = value; }
         }
         /// <summary>
-        /// The year is shown only for dates outside the current calendar year; dates in the current
-        /// year show day, month and time alone.
+        /// Start and End share one format: the year is shown on both as soon as either lies outside
+        /// the current calendar year; otherwise both show day, month and time alone.
         /// </summary>
+        private string SpanFormat
+        {
+            get
+            {
+                int currentYear = DateTime.Today.Year;
+                bool isCurrentYear = Start.Year == currentYear && End.Year == currentYear;
+                return isCurrentYear ? "dd.MM HH:mm" : "dd.MM.yyyy HH:mm";
+            }
+        }
         public string StartToString
         {
             get
             {
-                if(Start.Year == DateTime.Today.Year)
-                {
-                    return Start.ToString("dd.MM HH:mm");
-                }
-                return Start.ToString("dd.MM.yyyy HH:mm");
+                return Start.ToString(SpanFormat);
             }
         }
         public string EndToString
         {
             get
             {
-                if (End.Year == DateTime.Today.Year)
-                {
-                    return End.ToString("dd.MM HH:mm");
-                }
-                return End.ToString("dd.MM.yyyy HH:mm");
+                return End.ToString(SpanFormat);
             }
         }
 
